The bet count window misbehaves when the player has little money. With less than the price of one unit, dragging the slider can bring the count and total to 0, and pressing buy then does nothing, not even the "not enough money" note. With one unit affordable, the bar slides while the count stays at 1. The number of units on offer is also not always worked out from the real unit price. The count should never drop below 1, and the range should match what the player can pay. If buy is refused for lack of money, the range and count should shrink to the current balance.

The window holds one number, m_nBuyNum, and shows it three ways: the count label, the total price label and the slider position. Everything hangs on m_Slider.numberOfSteps, because the slider handler multiplies the bar's value by the steps minus one and the plus button stops at the step count. So a wrong or degenerate step count spoils every control at once, and that is where I start.

SetData works the step count out in a single conditional. The test divides the player's money by SVR_DEFINE.BASIC_BET_MONEY and compares it with MAX_BET_NUM, but the branch taken below the cap divides by a literal 1000. The two agree only while a unit costs exactly 1000. I can't tell from here what the constant holds, so I treat this as a latent fault that starts to matter the moment the price differs from 1000.

Some numbers make it concrete. Suppose a unit costs 500, the player has 3000 and the cap is above 6. The test sees 6 units, which is under the cap, and the other branch then gives 3000 / 1000, so the slider offers 3 units. With a price of 2000 and money of 5000 the error goes the other way: 5 units are offered when only 2 can be paid for. Dividing by the unit price in one place gives 6 and 2.

The low end is wrong even at a price of 1000. With 700 in hand the division gives 0 and numberOfSteps becomes 0. SetData still shows a count of 1, so the window looks fine until the bar moves. At a slider value of 0.8 the handler computes (0 - 1) * 0.8, which is -0.8, rounds it to -1 and adds 1. The count and the total both read 0.

Pressing buy in that state is the worst part. The cost is 0, which is not greater than 700, so the branch that sends note 8229 is skipped. The next condition wants m_nBuyNum above 0 and fails as well. The player presses a button and nothing at all happens, when the useful answer is that they lack the money.

Exactly one affordable unit is milder but still off. With 1500 and a price of 1000 the step count is 1, and the handler computes 0 * 0.8 + 1, so the count correctly stays at 1. The bar, however, probably stays where it was dragged, since a slider in this UI library only snaps when it has at least two steps. The position then suggests a choice that does not exist.

The fix for the lower bound is to clamp the affordable number between 1 and MAX_BET_NUM before it becomes the step count. I prefer a floor of 1 to showing 0 for a player who can't pay. The window already opens with a count of 1 and the price of one unit, and the check on buy already refuses that with note 8229. Keeping the count at 1 means that existing refusal is always reached, with no new message or disabled state to invent.

A floor of 1 alone doesn't stop the bar from moving, so the slider handler has to deal with a single step. When there is one step and the value is above 0, it puts the bar back to 0 and keeps the count at 1. Setting the value will probably call the handler again, but with 0, and the condition requires a value above 0, so the second call just writes the labels and ends. Turning the slider's collider off would be another route, but then someone has to remember to turn it on again when the range grows.

The next gap is a range that goes stale. The buy check compares the cost with the current balance, yet on refusal it only sends the note and returns. Say 5 units at 1000 each are selected and the balance is now 3400. The player gets the note, and the window goes on showing 5 units with a range that can't be paid. Refitting at that point gives 3 steps, a count of 3 and a total of 3000, so the next press is one the balance covers. If not even one unit is affordable, the count settles at 1 and the note comes again.

I considered refitting on every plus, minus or drag, so the range would never be out of date. Changing the step count in the middle of a drag would shift what the bar's position means under the player's finger, and for the buttons it would rescale the bar without any visible reason. The refused purchase is the moment the mismatch actually matters, and the player has just been told why, so I refit only there and when a target is set.

Since the range can now shrink while the window is in use, the labels can't lean on the slider's callback. Plus and minus today write the count label themselves and leave the total to whatever the slider triggers. Going from 10 of 10 to 4 of 4 leaves the bar's value at 1 in both cases, and a slider that reports only changes could stay silent. So one helper stores the count and writes both labels, and a second clamps the count, calls the first and places the bar. The position formula stays (n - 1) / (steps - 1), with 0 used when there is a single step so nothing divides by zero.

The order inside the refit needs care. SetData currently sets the bar to 0 before it changes numberOfSteps, and I keep that order. If the step count changed first, a bar resting partway along could already round to step 0 under the new count, and the library might then see no change and not redraw it. Moving to 0 will probably run the handler and set m_nBuyNum to 1 for a moment, which is harmless because the wanted count arrives as a parameter, by value, and is applied last.

Callers should not notice any of this in the interface. The target entry elsewhere in the program calls SetData on the window's m_Self with the target data, and that signature stays. OnSliderChange also has to keep its name and its object parameter, because the slider most likely finds it by name. For a player with plenty of money the window still opens at a count of 1 with a cap of MAX_BET_NUM steps, and dragging maps to the same counts as before.

A test should pin the edges rather than the middle. With money below one unit, dragging to 0.8 must leave a count of 1, a total of one unit and the bar at 0, and buy must produce note 8229. With one unit affordable the bar must return to 0 as well. A unit price other than 1000 must give a step count of money over price, up to the cap. With 10 steps, a value of 1/3 must still give 4 and plus from there must give 5. Finally, a refused purchase after the balance falls from 5 units to 3 must leave the count, total and step count at 3 units.

@@ -1,8 +1,9 @@
 /*
  * A modal window for choosing how many bet units to place on one target. SetData sizes the slider
- * to the number of units the player can afford, capped at SVR_DEFINE.MAX_BET_NUM, and resets the
- * count to 1. The slider, plus and minus controls keep m_nBuyNum between 1 and numberOfSteps and
- * keep the count label matching the slider. Pressing buy rechecks the player's money, asks for
+ * to the number of units the player can afford, at least 1 and at most SVR_DEFINE.MAX_BET_NUM, and
+ * resets the count to 1. The slider, plus and minus controls keep m_nBuyNum between 1 and
+ * numberOfSteps and keep the count and total price labels matching the slider. Pressing buy
+ * rechecks the player's money, refits the slider if the money no longer covers the bet, asks for
  * confirmation, and on yes posts C2M_GamblerBetEntrant with the target id, the count and
  * CasinoWnd's data for the selected stage.
  */
@@ -48,27 +49,53 @@
     public void OnSliderChange(object Step)
     {
         float temStep = (float)Step;
+        // With a single unit on offer there is nothing to choose, so the bar goes back to the
+        // start. A repeated call with value 0 does not enter this branch again.
+        if (m_Slider.numberOfSteps <= 1 && temStep > 0f)
+        {
+            SetBetNum(1);
+            return;
+        }
+
         // Maps slider value to a count. Value 0 gives 1 and value 1 gives numberOfSteps; with 10
         // steps, a value of 1/3 gives round(9 × 0.333) + 1 = 4.
-        m_nBuyNum = Mathf.RoundToInt((((int)m_Slider.numberOfSteps - 1) * temStep)) + 1;
+        ShowBetNum(Mathf.RoundToInt((m_Slider.numberOfSteps - 1) * temStep) + 1);
+    }
+
+    /// <summary>
+    /// Stores the count and writes the count and total price labels. The slider is not touched.
+    /// </summary>
+    void ShowBetNum(int nNum)
+    {
+        m_nBuyNum = nNum;
         m_BetNum.text = m_nBuyNum.ToString();
         m_BetTotalPrice.text = (SVR_DEFINE.BASIC_BET_MONEY * m_nBuyNum).ToString();
     }
 
+    /// <summary>
+    /// Sets the count, kept between 1 and the slider's step count, and moves the slider to match.
+    /// The labels are written here because the slider may not report a value that did not change.
+    /// </summary>
+    void SetBetNum(int nNum)
+    {
+        int nMaxNum = m_Slider.numberOfSteps;
+        ShowBetNum(Mathf.Clamp(nNum, 1, nMaxNum));
+
+        // The inverse of OnSliderChange's mapping, so the slider sits at (n-1)/(steps-1). For
+        // example, count 4 of 10 steps gives 3/9. A single step has only the start position.
+        m_Slider.sliderValue = nMaxNum > 1 ? (float)(m_nBuyNum - 1) / (nMaxNum - 1) : 0f;
+    }
+
     public void PlusNum(GameObject Obj)
     {
         if (m_BetTargetData == null)
             return;
 
-        // Stops at the slider's step count, the affordable maximum set in SetData.
+        // Stops at the slider's step count, the affordable maximum set in FitSlider.
         if(m_nBuyNum >= m_Slider.numberOfSteps)
             return;
 
-        m_nBuyNum++;
-        m_BetNum.text = m_nBuyNum.ToString();
-        // The inverse of OnSliderChange's mapping, so the slider sits at (n-1)/(steps-1). For
-        // example, count 4 of 10 steps gives 3/9.
-        m_Slider.sliderValue = (float)(m_nBuyNum - 1) / (m_Slider.numberOfSteps - 1);
+        SetBetNum(m_nBuyNum + 1);
     }
 
     public void MinusNum(GameObject Obj)
@@ -79,9 +106,7 @@
         if (m_nBuyNum <= 1)
             return;
 
-        m_nBuyNum--;
-        m_BetNum.text = m_nBuyNum.ToString();
-        m_Slider.sliderValue = (float)(m_nBuyNum - 1) / (m_Slider.numberOfSteps - 1);
+        SetBetNum(m_nBuyNum - 1);
     }
 
     /// <summary>
@@ -105,6 +130,9 @@
         if (SVR_DEFINE.BASIC_BET_MONEY * m_nBuyNum > GData.PlayerParams.m_SelfData.nMoney)
         {
             MainScreen.SendNote(8229);
+            // The range on offer is out of date, so it shrinks to the current balance and takes
+            // the count down with it. A player who can't pay for one unit stays at 1.
+            FitSlider(m_nBuyNum);
             return;
         }
 
@@ -130,18 +158,26 @@
 
     public void SetData(DB_CASINO_DATA TargetData)
     {
-        // When the player's money would buy more units than MAX_BET_NUM, the slider gets
-        // MAX_BET_NUM steps. Otherwise the step count follows the player's money.
-        int MaxItem = GData.PlayerParams.m_SelfData.nMoney / SVR_DEFINE.BASIC_BET_MONEY > SVR_DEFINE.MAX_BET_NUM ? SVR_DEFINE.MAX_BET_NUM : GData.PlayerParams.m_SelfData.nMoney / 1000;
-        m_Slider.sliderValue = 0;
-        m_Slider.numberOfSteps = MaxItem;
-
         m_BetTargetData = TargetData;
         m_BetTargetName.text = TargetData.sNameString;
         m_BetPecPrice.text = SVR_DEFINE.BASIC_BET_MONEY.ToString();
-        m_nBuyNum = 1;
-        m_BetNum.text = m_nBuyNum.ToString();
-        m_BetTotalPrice.text = (SVR_DEFINE.BASIC_BET_MONEY * m_nBuyNum).ToString();
+        FitSlider(1);
+    }
+
+    /// <summary>
+    /// Sizes the slider to the units the player's current money can buy, then selects nNum or the
+    /// nearest count in range. The range never goes below 1, so a player who can't afford a unit
+    /// sees the price of one and is refused in BetTarget.
+    /// </summary>
+    void FitSlider(int nNum)
+    {
+        int nAfford = GData.PlayerParams.m_SelfData.nMoney / SVR_DEFINE.BASIC_BET_MONEY;
+
+        // Back to the start under the old step count first, so the bar is redrawn even when its
+        // old position would round to the first step of the new range.
+        m_Slider.sliderValue = 0;
+        m_Slider.numberOfSteps = Mathf.Clamp(nAfford, 1, SVR_DEFINE.MAX_BET_NUM);
+        SetBetNum(nNum);
     }
 
     /// <summary>
